A text style select only finds its style through its own record index. One that was read as a reference such as #321 stays empty after reference resolution, and a placeholder it holds is ignored unless the select's own index happens to be in the dictionary. A placeholder whose target is the other kind of text style is lost, and both kinds can end up set at once. Resolution should follow whatever the select actually refers to, including an entry that is itself a select, and leave exactly one style. When nothing suitable is found, the select should stay as it was.

ResolveReferences currently does every lookup behind one gate: it copies m_iIndex into index and returns if objectDictionary has no such key. That suits a select built with the index of the record it stands for, which is how IfcTextStyle uses it when it creates a select from objectIndex and resolves it straight away. It does not suit the other ways a select can come into being.

The first gap is the select built from an IFCObjectReference. The constructor hands the reference to the base class and calls Reset, and nothing in ResolveReferences consults that reference afterwards. The comment there even says that a select is looked up by its own index rather than by an ObjectReference. Meanwhile the comment in the parser says that the returned placeholder resolves itself through ResolveReferences. Those two statements only agree if the base constructor copies the reference index into m_iIndex, which I doubt and do not want to depend on.

The second gap is a select holding a style that is itself a placeholder. The code has a branch for this, reading ObjectReference.ReferenceIndex from the held style, but the branch sits behind the same gate. The select's own index has nothing to do with where the placeholder points, so a resolvable placeholder is skipped whenever the own index is missing from the dictionary.

The third gap is the kind of the target. Each branch converts the entry it finds with an as cast to the type of the field being resolved. If a box characteristics placeholder points at a text model, the cast gives null and the reference is gone. The next block then sees an empty text model field and fills it from the entry under the select's own index, which is a different record altogether.

That same fill also breaks the rule that only one style is selected. When the box characteristics field already holds a real style and the entry under m_iIndex is a text model, the second block stores that text model as well. The two fields are treated as independent slots, although a select has a single value.

Take a parsed reference to #321 with a text model under key 321. If m_iIndex is -1, as is likely for such a select, the present code looks for key -1, does not find it and returns with both fields null. With the new code the constructor keeps 321 in m_iTargetIndex, GetPendingIndex returns 321, FindTextStyle returns the text model, and SetValue stores it.

Now take a select with index 321 that holds a box characteristics placeholder pointing at 7, where entry 7 is text model A and entry 321 is text model B. At present the placeholder becomes null and the text model field receives B, so the select reports the wrong style without any sign of trouble. Under the new lines the placeholder's 7 takes precedence over 321, so the select ends up holding A and nothing else.

The underlying question is the same in all these cases: which index does this select still have to look up? I want one method to answer it. A held placeholder comes first, because it is the most specific statement of what was selected. A held real style means there is nothing left to do. After that comes the index from the reference constructor, and last the select's own m_iIndex, which keeps the path used by IfcTextStyle working as it does now.

I considered merely moving the index check below the two placeholder branches. That would rescue placeholders with a missing own index, but it would leave the typed casts, the double fill and the ignored reference in place. Adding a third branch for the reference would repeat the lookup yet again. Storing through SetValue is better, since it already chooses the field by the type of the object and clears the other one.

A dictionary entry can also be a select. IfcTextStyle tries objectDictionary[objectIndex] as IfcTextStyleSelect, so the program allows for that possibility. The present casts turn such an entry into null. The lookup should instead ask that select for its pending index and continue from there, or take its value if it is already settled. This also removes a dependency on the order in which entries are resolved, because an unresolved select along the way can still be followed.

Following selects brings the risk of a cycle. A select stored under its own index is the simplest one: it asks for 321 and finds itself, still asking for 321. A HashSet of visited indexes ends the walk as soon as an index repeats, and the lookup then returns null. This is clearer than an arbitrary depth limit, and the set stays tiny because a chain will normally have one or two steps.

Failure should leave the select untouched. SetValue tests its argument with is, so passing null or an object of another type changes neither field. One result differs from today: a placeholder pointing at an entry of an unrelated type is currently replaced by null, and it will now remain a placeholder. I prefer that, because the information about what was referenced survives, and a missing entry is already treated this way when the gate lets the code through.

The reference index has to live in the select, so Reset needs to clear it to -1, and the constructor must set it after calling Reset. I guard against a null objectReference there, because the constructor body does not dereference its argument today and should not start throwing. I leave the base class state alone, so the base probably still regards a resolved select as a reference; a caller that asks for its value gets the style either way.

Tests should pin down the two examples above, a placeholder whose select has no index of its own, and an entry that is a select, both settled and still pending. They should also cover a select stored under its own index, a missing target followed by a second call once the entry exists, and a held style with a text model under m_iIndex, where only the held style may remain. Finally, a select created from a plain index should still pick up either kind of style, since that is the path IfcTextStyle relies on.

@@ -20,6 +20,12 @@
         protected IfcTextStyleTextModel m_oIfcTextStyleTextModel;
 
         /// <summary>
+        /// Index of the record this select refers to when it was built from an object reference,
+        /// or -1 when it was not.
+        /// </summary>
+        protected int m_iTargetIndex;
+
+        /// <summary>
         /// Constructor for IfcTextStyle Class
         /// </summary>
         public IfcTextStyleSelect(int index = -1) : base(index)
@@ -34,6 +40,11 @@
         public IfcTextStyleSelect(IFCObjectReference objectReference) : base(objectReference)
         {
             Reset();
+            // Kept so that ResolveReferences can look the referenced record up later.
+            if (objectReference != null)
+            {
+                m_iTargetIndex = objectReference.ReferenceIndex;
+            }
         }
 
         /// <summary>
@@ -69,8 +80,8 @@
 
             // Check if the next token is a reference
             int referenceIndex = IFCDataTransformation.GetReferenceIndex(type);
-            // A reference is checked before any type name, and the returned placeholder resolves
-            // itself through ResolveReferences.
+            // A reference is checked before any type name. The returned select keeps the index it
+            // refers to, and ResolveReferences looks that index up.
             if (referenceIndex >= 0)
             {
                 position++;
@@ -96,44 +107,61 @@
 
         /// <summary>
         /// <para>Any Ifc Object that have reference to the Ifc Object Dictionary will have to implement this method to make sure that all the reference are being resolved.</para>
+        /// <para>The select takes over the style it refers to, whichever of the two kinds it is. If no style is found, the select is left unchanged and can be resolved again later.</para>
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) { return; }
             base.ResolveReferences(objectDictionary);
 
-            int index = 0;
-            // A select is looked up by its own index rather than by an ObjectReference, so it must
-            // carry the index of the record it stands for.
-            index = m_iIndex;
-            // If that index is not in the dictionary, both fields are left unchanged, including
-            // any placeholders.
-            if (!objectDictionary.ContainsKey(index)) { return; }
-
-            if (m_oIfcTextStyleWithBoxCharacteristics != null && m_oIfcTextStyleWithBoxCharacteristics.IsReference())
-            {
-                // A reference index that is not in the dictionary leaves the field as it is.
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcTextStyleWithBoxCharacteristics.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcTextStyleWithBoxCharacteristics = resolved as IfcTextStyleWithBoxCharacteristics;
-            }
-            else if (m_oIfcTextStyleWithBoxCharacteristics == null)
-            {
-                // When the field is empty it is filled from the entry under this select's own
-                // index. The as cast leaves it null if that entry is of the other type.
-                m_oIfcTextStyleWithBoxCharacteristics = objectDictionary[index] as IfcTextStyleWithBoxCharacteristics;
-            }
-
-            if (m_oIfcTextStyleTextModel != null && m_oIfcTextStyleTextModel.IsReference())
-            {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcTextStyleTextModel.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcTextStyleTextModel = resolved as IfcTextStyleTextModel;
-            }
-            else if (m_oIfcTextStyleTextModel == null)
-            {
-                m_oIfcTextStyleTextModel = objectDictionary[index] as IfcTextStyleTextModel;
-            }
+            // A select that already holds a real style, or that has no index to look up, is done.
+            int pendingIndex = GetPendingIndex();
+            if (pendingIndex < 0) { return; }
+
+            // The result is null when the dictionary has no entry to offer.
+            IFCBasicObject resolved = FindTextStyle(objectDictionary, pendingIndex);
+
+            // SetValue picks the field by the type of the entry and clears the other one, so a
+            // placeholder of one kind may resolve to a style of the other kind.
+            SetValue(resolved);
+        }
+
+        /// <summary>
+        /// Find the entry for an index, following entries that are themselves selects
+        /// </summary>
+        /// <param name="objectDictionary"></param>
+        /// <param name="index"></param>
+        /// <returns>The entry found, or null if the index leads nowhere</returns>
+        protected static IFCBasicObject FindTextStyle(Dictionary<int, IFCBasicObject> objectDictionary, int index)
+        {
+            // An index that comes up twice means that the selects refer to each other in a circle,
+            // or that a select is stored under its own index.
+            HashSet<int> visitedIndices = new HashSet<int>();
+            while (visitedIndices.Add(index))
+            {
+                IFCBasicObject entry;
+                if (!objectDictionary.TryGetValue(index, out entry))
+                {
+                    return null;
+                }
+
+                IfcTextStyleSelect select = entry as IfcTextStyleSelect;
+                if (select == null)
+                {
+                    return entry;
+                }
+
+                int pendingIndex = select.GetPendingIndex();
+                if (pendingIndex < 0)
+                {
+                    return select.GetValue();
+                }
+
+                // The other select is not resolved yet, so the search goes on from its index.
+                index = pendingIndex;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -142,7 +170,8 @@
         /// <param name="obj"></param>
         public override void SetValue(IFCBasicObject obj)
         {
-            // The two checks are independent. An object of any other type changes neither field.
+            // The two checks are independent. Null or an object of any other type changes neither
+            // field, which ResolveReferences relies on when it finds no style.
             if (obj is IfcTextStyleWithBoxCharacteristics)
             {
                 m_oIfcTextStyleTextModel = null;
@@ -153,6 +182,31 @@
                 m_oIfcTextStyleWithBoxCharacteristics = null;
                 m_oIfcTextStyleTextModel = obj as IfcTextStyleTextModel;
             }
+        }
+
+        /// <summary>
+        /// Get the index that still has to be looked up to find the selected style
+        /// </summary>
+        /// <returns>The index, or -1 if a real style is already held</returns>
+        protected int GetPendingIndex()
+        {
+            // A held style decides first: a placeholder names its target, a real style needs none.
+            if (m_oIfcTextStyleWithBoxCharacteristics != null)
+            {
+                return m_oIfcTextStyleWithBoxCharacteristics.IsReference()
+                    ? m_oIfcTextStyleWithBoxCharacteristics.ObjectReference.ReferenceIndex
+                    : -1;
+            }
+
+            if (m_oIfcTextStyleTextModel != null)
+            {
+                return m_oIfcTextStyleTextModel.IsReference()
+                    ? m_oIfcTextStyleTextModel.ObjectReference.ReferenceIndex
+                    : -1;
+            }
+
+            // An empty select stands for the record it refers to, or else for its own index.
+            return m_iTargetIndex >= 0 ? m_iTargetIndex : m_iIndex;
         }
 
         /// <summary>
@@ -174,12 +228,13 @@
 
 
         /// <summary>
-        /// Reset all variables to Null
+        /// Reset both style fields to Null and the target index to -1
         /// </summary>
 	    protected void Reset()
         {
             m_oIfcTextStyleWithBoxCharacteristics = null;
             m_oIfcTextStyleTextModel = null;
+            m_iTargetIndex = -1;
         }
     }
 }
